The kit header listing decides whether to read its results by looking at how many records the procedure modified, not at whether it returned any rows. If the procedure writes to a work table first and that write touches nothing, the listing gives back null even when kit rows are waiting to be read. Callers also get two different answers for "nothing found": sometimes null, sometimes an empty list. Every row the procedure returns should reach the caller, and the result should always be a list, empty when there are no rows and never null.

The method runs a stored procedure through a reader and copies each row into an ENT_TKIT_CAB. Before the loop it tests dr.RecordsAffected != 0, and only inside that branch is lista created and filled. The variable starts as null, so whenever the test fails the caller receives null and no row is read at all, whatever the reader holds.

The cause is that RecordsAffected answers a different question from the one asked here. ADO.NET uses it for rows inserted, updated or deleted, and reports -1 when the statements only select. It says nothing about the size of the result set. The test works for a procedure that is a plain select only because -1 happens to differ from 0. It looks like a check for an empty result, but an empty result from a plain select passes it as easily as a full one.

Take a procedure that first inserts into a temporary table, with row counts being reported, where that insert matches nothing, and then selects two kit headers from elsewhere. RecordsAffected is 0, the branch is skipped, and the caller gets null although two rows are ready. Without the test, the first two calls to Read return true, two entities are added, the third call returns false, and the caller gets a list of two. Whether the procedure does such work today still has to be checked, but the data access code should not break because someone adds a staging step or changes the row count setting on the database side.

The second example is the ordinary empty search. With a plain select and no matching row, RecordsAffected is -1, the branch is entered, Read returns false at once and the result is a list with zero elements. That stays exactly as it is. If the count is 0 and there are also no rows, the present lines give null, while the new ones give the same empty list as the plain select. One outcome, nothing found, then has one representation.

I could swap the condition for dr.HasRows, which does ask the right question. It would be redundant, though: a while loop over Read already does nothing when there are no rows, and with the list still created inside the branch, HasRows would turn today's empty list into null for every ordinary empty search. That would be worse for callers than the present behaviour. Creating the list where the variable is declared and letting Read alone control the loop is simpler and leaves no path to null.

The mapping itself needs no change. The buffer is still refilled by GetValues on each row, NULL numbers still arrive as 0, a NULL print flag still becomes false, and the string fields still keep null. The loop simply moves out one level because the enclosing condition goes away. The comments do have to follow: the file header says the caller gets either a list or null, and the remark above the declaration tells callers to handle null. Both would become false. I also want the return contract stated in the method's documentation, since that is where a caller will look for it.

For callers, the only visible difference is in the case where the count is 0: they now get a list, with whatever rows exist, where they used to get null. The business layer class LN_TKIT_CAB hands this result straight back, so the guarantee passes through it unaltered. Code further up that tests for null keeps compiling and simply never takes that path; code that reads null as "nothing found" should be checked to see that it treats an empty list the same way, which it probably must already do for a plain select.

A test should pin three cases against a procedure under its control: a zero-row write followed by a select of two rows yields two entities, a zero-row write followed by an empty select yields a non-null empty list, and a plain select with no matches also yields an empty list. It is worth including one row with NULL numeric columns and a NULL print flag, so that moving the loop is shown to leave the 0 and false conversions intact.

@@ -3,7 +3,7 @@
  * into an ENT_TKIT_CAB. The one method opens its own connection and binds four optional filters.
  * It then looks up the column ordinals once from the reader's schema and copies every row through
  * a reused value buffer into a new entity. The only thing shared between calls is the connection
- * string in DBCCapaDatos.pStrConString. The caller gets back either a list or null.
+ * string in DBCCapaDatos.pStrConString. The caller always gets back a list, never null.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -22,15 +22,15 @@
         /// example, pIntkic_lote = 0 and pIntkic_lote = null both reach the procedure as NULL, so a
         /// lot id of 0 can't be used as a filter value.
         /// </summary>
+        /// <returns>One entity per row returned; an empty list, never null, when there are none.</returns>
         public List<ENT_TKIT_CAB> getListarTKIT_CAB(string pStrkic_empresa, int? pIntkic_registro, decimal? pDeckic_idarticulo, int? pIntkic_lote)
         {
             using (SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString))
             {
                 con.Open();
                 SqlCommand cmd = new SqlCommand();
-                // Stays null unless the reader passes the RecordsAffected check below, so callers
-                // must handle a null result as well as an empty list.
-                List<ENT_TKIT_CAB> lista = null;
+                // Created up front so that a result without rows is an empty list, not null.
+                List<ENT_TKIT_CAB> lista = new List<ENT_TKIT_CAB>();
 
                 cmd.Connection = con;
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -61,37 +61,32 @@
                     // buffer.
                     object[] data = new object[dr.FieldCount];
 
-                    // When RecordsAffected is 0 the loop is skipped and null is returned. For
-                    // statements that only select rows, ADO.NET reports -1, which passes this
-                    // check.
-                    if (dr.RecordsAffected != 0)
+                    // Read alone decides whether there are rows. RecordsAffected only counts rows
+                    // the procedure modified, so it says nothing about the result set.
+                    while (dr.Read())
                     {
-                        lista = new List<ENT_TKIT_CAB>();
-                        while (dr.Read())
-                        {
-                            ENT_TKIT_CAB ent = new ENT_TKIT_CAB();
+                        ENT_TKIT_CAB ent = new ENT_TKIT_CAB();
 
-                            dr.GetValues(data);
+                        dr.GetValues(data);
 
-                            ent.kic_empresa = Convert.IsDBNull(data[kic_empresaIndice]) ? null : Convert.ToString(data[kic_empresaIndice]);
-                            // Convert.ToInt32(null) returns 0, so a NULL registro, article id, lot
-                            // or quantity arrives as 0. Convert.ToBoolean(null) likewise turns a
-                            // NULL print flag into false, while the string fields keep null.
-                            ent.kic_registro = Convert.ToInt32(Convert.IsDBNull(data[kic_registroIndice]) ? null : data[kic_registroIndice]);
-                            ent.kic_idarticulo = Convert.ToDecimal(Convert.IsDBNull(data[kic_idarticuloIndice]) ? null : data[kic_idarticuloIndice]);
-                            ent.kic_idlote = Convert.ToInt32(Convert.IsDBNull(data[kic_idloteIndice]) ? null : data[kic_idloteIndice]);
-                            ent.c_lote = Convert.IsDBNull(data[c_loteIndice]) ? null : Convert.ToString(data[c_loteIndice]);
-                            ent.kic_cantidad = Convert.ToDecimal(Convert.IsDBNull(data[kic_cantidadIndice]) ? null : data[kic_cantidadIndice]);
-                            ent.c_articulo = Convert.IsDBNull(data[c_articuloIndice]) ? null : Convert.ToString(data[c_articuloIndice]);
-                            ent.t_articulo = Convert.IsDBNull(data[t_articuloIndice]) ? null : Convert.ToString(data[t_articuloIndice]);
-                            ent.kic_imprimir_horizontal = Convert.ToBoolean(Convert.IsDBNull(data[kic_imprimir_horizontalIndice]) ? null : data[kic_imprimir_horizontalIndice]);
-                            ent.trc_registroguia = Convert.IsDBNull(data[trc_registroguiaIndice]) ? null : Convert.ToString(data[trc_registroguiaIndice]);
-                            // NULL is replaced by 0 explicitly here, which ends in the same 0 as
-                            // the null path used for the other numeric fields.
-                            ent.componentes_total = Convert.ToInt32(Convert.IsDBNull(data[componentes_totalIndice]) ? 0 : data[componentes_totalIndice]);
+                        ent.kic_empresa = Convert.IsDBNull(data[kic_empresaIndice]) ? null : Convert.ToString(data[kic_empresaIndice]);
+                        // Convert.ToInt32(null) returns 0, so a NULL registro, article id, lot
+                        // or quantity arrives as 0. Convert.ToBoolean(null) likewise turns a
+                        // NULL print flag into false, while the string fields keep null.
+                        ent.kic_registro = Convert.ToInt32(Convert.IsDBNull(data[kic_registroIndice]) ? null : data[kic_registroIndice]);
+                        ent.kic_idarticulo = Convert.ToDecimal(Convert.IsDBNull(data[kic_idarticuloIndice]) ? null : data[kic_idarticuloIndice]);
+                        ent.kic_idlote = Convert.ToInt32(Convert.IsDBNull(data[kic_idloteIndice]) ? null : data[kic_idloteIndice]);
+                        ent.c_lote = Convert.IsDBNull(data[c_loteIndice]) ? null : Convert.ToString(data[c_loteIndice]);
+                        ent.kic_cantidad = Convert.ToDecimal(Convert.IsDBNull(data[kic_cantidadIndice]) ? null : data[kic_cantidadIndice]);
+                        ent.c_articulo = Convert.IsDBNull(data[c_articuloIndice]) ? null : Convert.ToString(data[c_articuloIndice]);
+                        ent.t_articulo = Convert.IsDBNull(data[t_articuloIndice]) ? null : Convert.ToString(data[t_articuloIndice]);
+                        ent.kic_imprimir_horizontal = Convert.ToBoolean(Convert.IsDBNull(data[kic_imprimir_horizontalIndice]) ? null : data[kic_imprimir_horizontalIndice]);
+                        ent.trc_registroguia = Convert.IsDBNull(data[trc_registroguiaIndice]) ? null : Convert.ToString(data[trc_registroguiaIndice]);
+                        // NULL is replaced by 0 explicitly here, which ends in the same 0 as
+                        // the null path used for the other numeric fields.
+                        ent.componentes_total = Convert.ToInt32(Convert.IsDBNull(data[componentes_totalIndice]) ? 0 : data[componentes_totalIndice]);
 
-                            lista.Add(ent);
-                        }
+                        lista.Add(ent);
                     }
                 }
 
